A hit holds the whole path from the struck leaf to the root, but its searches are uneven. Looking for a node by type only runs upward and always starts at the leaf. Every search along one hit stops at a single node. Searching a set of hits from the root down cannot be limited to what lies below a given node. Drilling into nested groups therefore needs casts and hand-written loops. Make typed searches work in both directions from an optional start node, allow all matches along a path to be obtained in either direction, and let the multi-hit search begin below a node. Existing searches must return what they do today.

A hit is an ordered path, leaf first and root last, and the questions asked of it come down to three choices: which direction to walk, where to begin, and whether to match by type or by predicate. A fourth is whether the caller wants one node or all of them. The present methods cover only some of those combinations, and the gaps fall where nested structures make them matter.

The typed search is the narrowest. Find<TLookFor>() runs OfType<TLookFor>().FirstOrDefault() over _nodeList, so it can only give the match nearest the leaf. The predicate searches go further: both Find and FindTopDown pass a start node to FindImpl, which begins testing with the node after it. A caller who knows the type but needs a different start, or the other direction, has to write a type test as a predicate and cast the VisualNode that comes back.

Take a path of four nodes, leaf L, then G, then M, then root R, where G and M are both of a type Group. Today Find<Group>() returns G, and no typed call can ever return M. The nearest thing is Find(n => n is Group, G), which does return M, but as a VisualNode. With the typed overload that takes a start node, Find<Group>(G) returns M already typed, and Find<Group>(M) returns null because R is not a Group.

The second gap is that one result is all there is. Collecting every Group on that path today means calling Find repeatedly, feeding each answer back in as the next start node until null comes back, or filtering the hit by hand. The all-matches search I have in mind yields G then M when walking up, and M then G when walking down. The order follows the walk, so the first element is always what the matching single search returns.

The third gap is in the search over several hits. It calls FindTopDown(searchFunc) on each hit and never hands on a start node, although FindTopDown accepts one. Suppose three hits have the root-to-leaf paths R, M, G1, L1, then R, M, G2, L2, and finally R, L3, with M, G1 and G2 all groups. Asking for groups gives M, M today. There is no way to ask the same call for the groups under M. With a start node of M, the new overload gives G1, G2, and the third hit contributes nothing because M is not on its path.

The cause is the shape of FindImpl. It mixes two jobs in one loop: skipping up to and including the start node, and testing nodes until one matches. Only the second job is tied to returning a single VisualNode. If I pull the skipping into an iterator, PathAfter, everything else becomes a short query on top of it: FindImpl tests until the first match, the all-matches searches use Where, and the typed ones use OfType.

I considered leaving FindImpl alone and building the typed searches on it, with a type-testing predicate and a cast. That would serve the single-result cases, but the all-matches ones would still need their own copy of the start-node rule, and that rule is subtle enough that I want it in one place. The flag is set after the current node is handled, so the start node itself is never included, and a start node that is not on the path leaves the sequence empty.

FindImpl keeps its own foreach rather than becoming FirstOrDefault(searchFunc). The order of predicate calls would be the same, but the handling of a null predicate would not: the present loop fails only when it actually reaches a node to test, while the library method rejects the argument up front. Nobody should depend on that, yet there is no reason to alter it as a side effect. The new FindEvery with a predicate does go through Where, so there a null predicate is refused at the call.

The single searches must also keep stopping early. Because PathAfter is an iterator, FindImpl pulls one node at a time and returns at the first match, so nodes beyond it are not tested. That matters if a caller's predicate is costly or keeps state. The typed Find gets the same behaviour from FirstOrDefault on a lazy sequence.

The all-matches results are lazy as well, which means a predicate runs while the caller enumerates, and runs again on a second enumeration. The multi-hit search already works that way through Select and Where, so this fits. Laziness is safe as long as the path does not change underneath; _nodeList is private and readonly, and probably filled only while the hit is being built, which is worth confirming before relying on it.

On naming, I avoid calling the single-hit variant FindTopDownAll, because that name already means the first match from each of many hits. Overloading it to mean every match within one hit would make two similar calls answer different questions. FindEvery and FindEveryTopDown keep the two ideas apart. The multi-hit overload, on the other hand, does ask the same question as its existing form, so it keeps the name.

For compatibility I prefer overloads to extra optional parameters on the existing methods. Find<TLookFor>() stays as a method without parameters and forwards with a null start node, which means start at the leaf, so its answer is unchanged. The two-argument FindTopDownAll likewise forwards null. The typed and predicate forms do not compete for the same call, since the type argument cannot be inferred from a start node. Pick hands back an IList<Hit> and PickFirst a single Hit, so both kinds of search have natural input and neither needs to change.

I do not remove duplicates from the multi-hit result. In the example above, M appears twice because two hits pass through it, and a caller may well be pairing results with hits or counting them. Distinct is one call away for anyone who wants it. The root-to-leaf order is now needed in three methods, so it moves into a small private property instead of repeating the reversal each time.

Tests should pin the start-node rule in both directions: excluded itself, null meaning the whole path, and a node absent from the path giving null or an empty sequence. They should check that the first element of each all-matches search equals the single search with the same arguments, that the two directions are reverses of each other when no start node is given, and that the predicate is not called past the first match in the single searches. For several hits, the M, M and G1, G2 cases above cover both the old call and the new one.

@@ -46,7 +46,16 @@
         {
             // Because the list is ordered leaf to root, this returns the match nearest to the
             // leaf, or null when none exists.
-            return _nodeList.OfType<TLookFor>().FirstOrDefault();
+            return Find<TLookFor>(null);
+        }
+
+        /// <summary>
+        ///     Searches from leaf to root for the first node of a type; when startSearchOver is given, only
+        ///     nodes above it are considered.
+        /// </summary>
+        public TLookFor Find<TLookFor>(VisualNode startSearchOver) where TLookFor : VisualNode
+        {
+            return FindEvery<TLookFor>(startSearchOver).FirstOrDefault();
         }
 
         /// <summary>
@@ -63,12 +72,57 @@
         }
 
         /// <summary>
+        ///     Returns every match along the hit, ordered from leaf to root; when startSearchOver is given,
+        ///     only nodes above it are tested.
+        /// </summary>
+        public IEnumerable<VisualNode> FindEvery(Func<VisualNode, bool> searchFunc, VisualNode startSearchOver = null)
+        {
+            // Evaluated lazily: searchFunc runs while the caller enumerates the result.
+            return PathAfter(_nodeList, startSearchOver).Where(searchFunc);
+        }
+
+        /// <summary>
+        ///     Returns every node of a type along the hit, ordered from leaf to root.
+        /// </summary>
+        public IEnumerable<TLookFor> FindEvery<TLookFor>(VisualNode startSearchOver = null) where TLookFor : VisualNode
+        {
+            return PathAfter(_nodeList, startSearchOver).OfType<TLookFor>();
+        }
+
+        /// <summary>
         /// Searches from root to leaf; when startSearchUnder is given, only nodes below it are
         /// tested.
         /// </summary>
         public VisualNode FindTopDown(Func<VisualNode, bool> searchFunc, VisualNode startSearchUnder = null)
         {
-            return FindImpl(_nodeList.AsEnumerable().Reverse(), searchFunc, startSearchUnder);
+            return FindImpl(NodesTopDown, searchFunc, startSearchUnder);
+        }
+
+        /// <summary>
+        ///     Searches from root to leaf for the first node of a type.
+        /// </summary>
+        public TLookFor FindTopDown<TLookFor>(VisualNode startSearchUnder = null) where TLookFor : VisualNode
+        {
+            return FindEveryTopDown<TLookFor>(startSearchUnder).FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Returns every match along the hit, ordered from root to leaf; when startSearchUnder is given,
+        ///     only nodes below it are tested.
+        /// </summary>
+        public IEnumerable<VisualNode> FindEveryTopDown(Func<VisualNode, bool> searchFunc,
+            VisualNode startSearchUnder = null)
+        {
+            return PathAfter(NodesTopDown, startSearchUnder).Where(searchFunc);
+        }
+
+        /// <summary>
+        ///     Returns every node of a type along the hit, ordered from root to leaf.
+        /// </summary>
+        public IEnumerable<TLookFor> FindEveryTopDown<TLookFor>(VisualNode startSearchUnder = null)
+            where TLookFor : VisualNode
+        {
+            return PathAfter(NodesTopDown, startSearchUnder).OfType<TLookFor>();
         }
 
         public static IEnumerable<VisualNode> FindTopDownAll(IEnumerable<Hit> hits,
@@ -76,28 +130,50 @@
         {
             // Hits with no matching node are dropped, so the result can be shorter than the hit
             // list, or empty.
-            return hits.Select(h => h.FindTopDown(searchFunc)).Where(result => result != null);
+            return FindTopDownAll(hits, searchFunc, null);
+        }
+
+        /// <summary>
+        ///     Searches each hit from root to leaf, testing only nodes below startSearchUnder. Hits which do
+        ///     not pass through startSearchUnder contribute nothing; null searches the whole path.
+        /// </summary>
+        public static IEnumerable<VisualNode> FindTopDownAll(IEnumerable<Hit> hits,
+            Func<VisualNode, bool> searchFunc, VisualNode startSearchUnder)
+        {
+            return hits.Select(h => h.FindTopDown(searchFunc, startSearchUnder)).Where(result => result != null);
         }
 
         private static VisualNode FindImpl(IEnumerable<VisualNode> nodes, Func<VisualNode, bool> searchFunc,
             VisualNode startSearchAfter)
         {
-            // With no start node, searching begins at once; otherwise it begins with the node
-            // after the start node.
-            bool startSearching = startSearchAfter == null;
-            foreach (VisualNode node in nodes)
-            {
-                if (startSearching && searchFunc(node))
+            // Stops at the first match, so the nodes behind it are never tested.
+            foreach (VisualNode node in PathAfter(nodes, startSearchAfter))
+            {
+                if (searchFunc(node))
                 {
                     return node;
                 }
-
-                // The flag is set after the test, so the start node itself is never returned. If
-                // the start node is absent from the path, the method returns null.
-                startSearching |= node == startSearchAfter;
             }
 
             return null;
+        }
+
+        private static IEnumerable<VisualNode> PathAfter(IEnumerable<VisualNode> nodes, VisualNode startSearchAfter)
+        {
+            // With no start node, the whole path is returned; otherwise it begins with the node
+            // after the start node.
+            bool started = startSearchAfter == null;
+            foreach (VisualNode node in nodes)
+            {
+                if (started)
+                {
+                    yield return node;
+                }
+
+                // The flag is set after the yield, so the start node itself is never returned. If
+                // the start node is absent from the path, the sequence is empty.
+                started |= node == startSearchAfter;
+            }
         }
 
         /// <summary>
@@ -122,6 +198,14 @@
         public float Distance { get; }
 
         private readonly List<VisualNode> _nodeList = new List<VisualNode>();
+
+        /// <summary>
+        ///     Gets the nodes of the hit ordered from root to leaf.
+        /// </summary>
+        private IEnumerable<VisualNode> NodesTopDown
+        {
+            get { return _nodeList.AsEnumerable().Reverse(); }
+        }
 
         /// <summary>
         ///     Compares the current object with another object of the same type.
